Out-record sync has no HTTP path. Set and Delete each offer three ways to run: the in-process service, a published message, or a call to an "outRecord/..." route. Sync offers only the service and the publisher, so a client that can only reach the warehouse over HTTP cannot sync out-records, even though it can set and delete them one at a time. Sync is also the only public operation without a display name. Sync should reach the server over HTTP like Set, and be labelled like the other operations.

Every write operation on this client goes through the inherited SetAsync, which receives alternative delegates and lets the base class, built from the provider and the "wh" key, choose one. SetAsync and DeleteAsync each pass three: a call on IOutRecordService, a publish under a "RenneVik.Warehouse.OutRecord:<action>" topic, and an HTTP request through SendAsAsync to an "outRecord/..." route. SyncAsync passes only the first two. Its own comment says so openly: "Only two delegates are supplied, so sync has no HTTP fallback route." The header comment says the same: "Sync passes only the service and publisher delegates."

That is the cause of the problem. The base class picks one of the supplied delegates, and the HTTP one is clearly a real choice, because every other operation carries one. When the client is set up to reach the warehouse over HTTP, Set and Delete have a delegate to run. Sync does not. The two-delegate SetAsync probably either throws or reports failure in that mode; I still have to check which. Either way a caller sees sync break in exactly the deployment where the single-record writes work. Nothing about the service interface excludes sync from HTTP: IOutRecordService exposes SyncAsync next to SetAsync and DeleteAsync.

The second, smaller inconsistency is the missing attribute. Every other public method carries a DisplayName attribute, and the class carries both Description and DisplayName. SyncAsync has only its XML summary, "同步出库记录列表". If something reads these attributes to label or list operations, which seems likely given how consistently they are applied, sync is the one operation that shows up unnamed or not at all. I will give it a DisplayName with the same text as its summary, as every other method does.

The shape of the HTTP delegate follows from SetAsync. Sync is a write whose payload is a structured object, a SyncRequest<SetOutRecordRequest>, so it belongs in a POST body, not a query string. GetAsync and DeleteAsync use the query because they carry only a KeyOutRecordRequest. A whole list of set requests does not fit sensibly into query values. The reply is a plain success flag, like Set, so the delegate should read the same non-generic envelope, spelled in full as RenneVik.Response.Response. SetAsync's comment explains why: without the full name, Response inside the RenneVik.Warehouse namespace binds to the RenneVik.Warehouse.Response namespace. The route follows the pattern of the others, "outRecord/sync", matching how "outRecord/set" and "outRecord/delete" mirror their service methods. The server controller probably exposes that route alongside the others, because it fronts the same service. I still have to confirm that before relying on it.

I considered two other approaches. One is to leave sync without HTTP and make the failure explicit, for example by having the client reject sync in HTTP mode. That is honest but leaves the gap. The other is to have the HTTP path loop over the items in the SyncRequest and call "outRecord/set" for each. That would need no new server route, but it changes the meaning of sync. The service and publisher paths treat the SyncRequest as one unit; the existing comment notes that "The entire SyncRequest is published unchanged." Splitting it into separate sets over HTTP would lose whatever the server does with the whole batch, such as removing records missing from it. It would also make sync partially succeed when one item fails. Sending the whole request to one route keeps all three paths equivalent.

The service and publisher delegates stay exactly as they are. The topic "RenneVik.Warehouse.OutRecord:Sync" and the published payload, the whole request, do not change, so existing subscribers keep receiving what they receive today. The new delegate shares the same request and cancellation token as the other two, as the header comment says of every call. Because the explicit third lambda has the same shape as the one in SetAsync, the call binds to the same three-delegate base overload SetAsync already uses. It cannot bind to this class's SetAsync, because a lambda is not a SetOutRecordRequest.

The comments have to follow the code. The header comment now says that Set and Delete publish and that Sync passes only the service and publisher delegates. After the change, every method has an HTTP delegate, and Set, Sync and Delete all publish. The header should say that and drop the sentence about Sync. The comment inside SyncAsync about having no HTTP fallback becomes false and needs rewriting. It should still record that the whole SyncRequest is published unchanged, and it can point out that the reply uses the same envelope as Set. Delete's comment, "the reply uses the same non-generic envelope as Set", stays true and needs no change.

Take an example. A caller builds new SyncRequest<SetOutRecordRequest>() and calls SyncAsync on a client whose base class chooses HTTP. Today SetAsync receives only a service delegate and a publisher delegate, so there is no HTTP delegate to run, and the call cannot reach the warehouse. With the change, the base class finds the third delegate and sends a POST to "outRecord/sync" with the SyncRequest as the body. It reads the plain Response envelope and turns it into the bool result, the same way it already does for "outRecord/set".

A second example: a client that chooses the in-process service. Today SyncAsync calls service.SyncAsync(request, cancellationToken), and after the change it does the same. With the publisher chosen, it publishes to "RenneVik.Warehouse.OutRecord:Sync" both before and after. Only the HTTP mode behaves differently, and there the difference is a working call instead of a missing one.

Edge cases are few. An empty SyncRequest is posted as it is; the client does not decide what an empty sync means, just as the service and publisher paths do not. Cancellation is passed to SendAsAsync through the same named argument as elsewhere, so a cancelled token behaves as it does for Set. The public signature of SyncAsync does not change, and the attribute adds metadata without affecting callers. The existing CRUD test calls SetAsync, PageAsync and GetListAsync through the same client, and none of those is touched.

A test should pin down three things. First, in HTTP mode SyncAsync issues a POST to "outRecord/sync" with the sync request as the body, and its result comes from the non-generic envelope. Second, in publisher mode the topic stays "RenneVik.Warehouse.OutRecord:Sync" and the payload is the whole request. Third, SyncAsync carries a DisplayName like its siblings, so reflection over the client finds a label for every public operation.

This stays within the file's one job: the client now offers the same three ways of running every write, and sync is described the same way as the other operations.

@@ -1,10 +1,10 @@
 /*
  * Wraps create, read, update, delete and sync of out-records in one typed client. Each method
  * builds alternative delegates and passes them to the inherited GetAsync or SetAsync: an
- * IOutRecordService call, an HTTP request to an "outRecord/..." route, and, for Set and Delete, a
- * publish under "RenneVik.Warehouse.OutRecord:<action>". Sync passes only the service and
- * publisher delegates. All delegates of one call share the caller's request and cancellation
- * token. The base class, built from the provider and "wh", decides which delegate is used.
+ * IOutRecordService call, an HTTP request to an "outRecord/..." route, and, for Set, Sync and
+ * Delete, a publish under "RenneVik.Warehouse.OutRecord:<action>". All delegates of one call
+ * share the caller's request and cancellation token. The base class, built from the provider
+ * and "wh", decides which delegate is used.
  */
 using System;
 using System.Collections.Generic;
@@ -128,16 +128,22 @@
         /// <param name="request">设置请求类</param>
         /// <param name="cancellationToken">取消令牌</param>
         /// <returns>同步是否成功</returns>
+        [DisplayName("同步出库记录列表")]
         public virtual Task<bool> SyncAsync(SyncRequest<SetOutRecordRequest> request, CancellationToken cancellationToken = default)
         {
-            // Only two delegates are supplied, so sync has no HTTP fallback route. The entire
-            // SyncRequest is published unchanged.
+            // Like Set, sync supplies all three delegates, so a client that can only reach the
+            // server over HTTP can still sync. The entire SyncRequest is published unchanged.
             return SetAsync(service =>
             {
                 return service.SyncAsync(request, cancellationToken);
             }, publisher =>
             {
                 return publisher.PublishAsync("RenneVik.Warehouse.OutRecord:Sync", request, cancellationToken: cancellationToken);
+            }, baseUri =>
+            {
+                // The whole SyncRequest goes in the body, as one unit, and the reply uses the
+                // same non-generic envelope as Set.
+                return SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "outRecord/sync", cancellationToken: cancellationToken, body: request);
             });
         }
         /// <summary>
